The layout context turns inches into pixels for rectangles, sizes, points, font points and line thicknesses, but the way back exists only for one number on one axis. Code that receives pixels from the device, such as a mouse position or a clip rectangle, has to divide each value itself and choose the right DPI and zoom. We want every one of those conversions to be reversible, including when a device origin offset was applied. We also want a reliable answer to whether a pixel falls inside a drawn rectangle. Existing conversions must keep their results.

The class is built around one direction. Rectangles, sizes and points given in inches are multiplied by dpiMetricsScaled.X and dpiMetricsScaled.Y and come out as pixels ready for drawing. For the opposite direction there is a division of a single value by the DPI of one orientation, in a scaled and an unscaled form. Anything that starts as pixels and has two or four components must be taken apart and put together again by the caller.

That matters because pixels do come back from the device. A mouse event delivers a Point, a paint event delivers a clip Rectangle, and measuring delivers a size. To relate those to a report laid out in inches, a caller makes up to four calls with the correct orientation each. The likely mistake is using the unscaled metrics, since the two differ only when a scale other than 1 is in use. At 96 dpi and scale 1.5, a vertical position of 96 pixels is 0.667 in on the scaled page, while PixelToInchUnscaled answers 1.0.

So I give each shape its counterpart next to the method it reverses: RectanglePixelToInch, SizePixelToInch and PointPixelToInch. Each takes either loose doubles or the floating-point struct, as the forward methods for rectangles and points do. Rectangle, Size and Point convert implicitly to their float versions in System.Drawing, so integer values from events can be passed directly and no separate integer overloads are needed. InchToPixel also accepts a whole rectangle, so PixelToInch gets the same form, and it simply delegates.

The main question is rounding. Forward, widths and heights go through Math.Ceiling, which throws information away, so no inverse can be exact. I do not try to guess the original size. The reverse methods divide and nothing more, so the result is the area the pixels really cover. For a clip rectangle that is the useful answer, because rounding inward could drop a strip that needs repainting.

Take a context of 96 dpi at scale 1.5, which means 144 scaled pixels to the inch. A rectangle at 1 and 0.5 in, 1.01 in wide and 0.5 in high, becomes 144, 72, 146, 72. Today that result can only be taken back component by component. With the new method it comes back as 1, 0.5, about 1.0139 and 0.5. The extra 0.0039 in of width is the part of a pixel gained by rounding 145.44 up to 146, and the comment on the method says that such growth is to be expected.

Hit testing is where converting to inches is not good enough. RectangleInchToPixelRounded rounds the position to the nearest pixel, so the drawn rectangle can start a little before or after its true position. At 96 dpi and scale 1, a rectangle at 0.505 in with a width of 1 in starts at 48.48, drawn from pixel 48, and covers pixels 48 to 143. Pixel 48 converts to 0.5 in, which lies left of 0.505, so a test in inches misses the first drawn pixel. Pixel 144 converts to 1.5 in, which is below the right edge of 1.505, so the same test accepts a pixel that was never painted.

For that reason RectangleContainsPixel works in pixels. It asks RectangleInchToPixelRounded for the integer rectangle and calls Contains on it, so the answer follows the drawing by construction, including its rounding. Contains leaves out the right and bottom edges, which matches a filled rectangle. A rectangle of zero width therefore contains nothing. I leave out a tolerance parameter: how forgiving a click should be is a decision for the control, not for a unit converter.

The origin offset is the next gap. InchToPixelRounded accepts a deviceOriginOffset in pixels, but PixelToInch has no means of taking one off again. I add a three-argument overload that subtracts the offset and then divides. With 144 pixels to the inch, 1.0 in with an offset of 1.5 lands on pixel 145, and 145 comes back as 143.5 / 144, about 0.9965 in. That is slightly below the start, because the forward method takes the floor and the reverse gives the near edge of that pixel.

I make this an overload rather than an optional parameter on the two-argument PixelToInch. An optional parameter would change the signature that compiled callers bind to and would break any use of the method as a delegate. Points get the same treatment with a device origin given as a PointF, since a scrolled control shifts both axes at once. With an origin of 12, 12, a mouse position of 156, 84 gives 1 and 0.5 in at the same 144 pixels to the inch.

Font points need a counterpart too. PointToPixel divides the pixel value of InchToPixel by 72 and rounds up. PixelToPoint goes through PixelToInch and multiplies by 72, returning a double without rounding. At 96 dpi, 10 points need 13.33 pixels and occupy 14, and 14 pixels hold 10.5 points. Returning an int would force a rounding rule on callers who may want to compare against fractional font sizes.

Line thickness is an int in hundredths of an inch on the way in, so the reverse should be an int as well, and here a rounding rule cannot be avoided. I take the floor, which makes the result the largest thickness that is drawn no wider than the given pixels. At 144 pixels to the inch a thickness of 1 gives 1.44, drawn as 2 pixels, and 2 pixels give 1.39, which becomes 1 again. At 300 pixels to the inch a single pixel gives 0, because a thickness of 1 already takes 3 pixels there. The comment states that case so nobody takes zero for an error.

GetSinglePixel answers for one orientation only. With positions now available as whole points in inches, comparing two of them wants the pixel size on both axes, so a version without arguments returns it as a SizeF. It goes through SizePixelToInch and uses the same scaled metrics, so it is about 0.0069 by 0.0069 in at 144 pixels to the inch.

Nothing in the existing methods needs to move. The multiplication, the rounding and the unscaled variants stay as they are, and the new names and overloads take argument lists that do not compete with present calls. I leave unscaled versions of the shape conversions out, since what is drawn uses the scaled metrics and PixelToInchUnscaled still serves single values. The class is partial, so it still has to be checked that its other part declares none of these members. The class remarks get a fifth point describing the way back, because they are where a reader learns what the context is for.

Tests should use fixed metrics such as 96 by 96 with scale 1.5, so the machine's DPI plays no part. They should pin the rectangle example in both directions, the offset example, and the thickness of 1 surviving the trip. Metrics that differ between X and Y would catch a swapped axis. For hit testing, pixels 47, 48, 143 and 144 against the rectangle at 0.505 in should give false, true, true and false, with the vertical position kept inside. Float results need a small tolerance, since the structs store single precision.

@@ -33,6 +33,10 @@
     /// 4. The result of calculations using this context (such as calculated line placement on the device)
     /// can be used to feed a pen or rectangle so that this device context can perform a direct pixel-pixel
     /// rendering with approximately the same visual appearance as the DPI-based calculations.
+    /// 5. Pixels that come back from the device (a mouse position, a clip rectangle, a measured size) can be
+    /// turned into inches again.  The way back divides by the same scaled metrics that the drawing multiplied
+    /// by, so the scale is taken out along with the DPI.  Shapes are not rounded on the way back; whatever was
+    /// gained by rounding up while drawing stays part of the result.
     /// </remarks>
     public sealed partial class LayoutContext
     {
@@ -93,6 +97,28 @@
                 );
         }
 
+        public RectangleF RectanglePixelToInch(double x, double y, double width, double height)
+        {
+            return RectanglePixelToInch(
+                new RectangleF((float)x, (float)y, (float)width, (float)height)
+                );
+        }
+
+        /// <summary>
+        /// The way back from RectangleInchToPixel, also for a Rectangle. Nothing is rounded here, so
+        /// a size that was rounded up comes back slightly larger. At 96 dpi and scale 1, a width of
+        /// 1.01 in is drawn as 97 pixels, and 97 pixels give 1.0104 in.
+        /// </summary>
+        public RectangleF RectanglePixelToInch(RectangleF rectangle)
+        {
+            return new RectangleF(
+                (float)(rectangle.X / dpiMetricsScaled.X),
+                (float)(rectangle.Y / dpiMetricsScaled.Y),
+                (float)(rectangle.Width / dpiMetricsScaled.X),
+                (float)(rectangle.Height / dpiMetricsScaled.Y)
+                );
+        }
+
         public Rectangle RectangleInchToPixelRounded(double x, double y, double width, double height)
         {
             return RectangleInchToPixelRounded(
@@ -114,6 +140,29 @@
                 );
         }
 
+        public bool RectangleContainsPixel(double x, double y, double width, double height, Point pixel)
+        {
+            return RectangleContainsPixel(
+                new RectangleF((float)x, (float)y, (float)width, (float)height),
+                pixel
+                );
+        }
+
+        /// <summary>
+        /// Tells whether a device pixel belongs to a rectangle given in inches, as
+        /// RectangleInchToPixelRounded places it on the device.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is made in pixels because the drawn position is rounded. At 96 dpi and
+        /// scale 1, a rectangle at 0.505 in starts at pixel 48, but pixel 48 converts to 0.5 in and
+        /// would be taken for a miss when compared in inches. The right and bottom edges are
+        /// exclusive, so an empty rectangle contains no pixel.
+        /// </remarks>
+        public bool RectangleContainsPixel(RectangleF rectangle, Point pixel)
+        {
+            return RectangleInchToPixelRounded(rectangle).Contains(pixel);
+        }
+
         public SizeF SizeInchToPixel(double width, double height)
         {
             return new SizeF(
@@ -133,6 +182,24 @@
                 );
         }
 
+        /// <summary>
+        /// The size in inches that the given pixels cover, without rounding. Sizes are rounded up on
+        /// the way to pixels, so the result can be up to one pixel larger than the size that was
+        /// converted.
+        /// </summary>
+        public SizeF SizePixelToInch(double width, double height)
+        {
+            return new SizeF(
+                (float)(width / dpiMetricsScaled.X),
+                (float)(height / dpiMetricsScaled.Y)
+                );
+        }
+
+        public SizeF SizePixelToInch(SizeF size)
+        {
+            return SizePixelToInch(size.Width, size.Height);
+        }
+
         public PointF PointInchToPixel(double x, double y)
         {
             return PointInchToPixel(new PointF((float)x, (float)y));
@@ -141,6 +208,32 @@
         public PointF PointInchToPixel(PointF point)
         {
             return new PointF((float)(point.X * dpiMetricsScaled.X), (float)(point.Y * dpiMetricsScaled.Y));
+        }
+
+        public PointF PointPixelToInch(double x, double y)
+        {
+            return PointPixelToInch(new PointF((float)x, (float)y));
+        }
+
+        /// <summary>
+        /// The way back from PointInchToPixel. A Point, such as a mouse position, can be passed as
+        /// well.
+        /// </summary>
+        public PointF PointPixelToInch(PointF point)
+        {
+            return new PointF((float)(point.X / dpiMetricsScaled.X), (float)(point.Y / dpiMetricsScaled.Y));
+        }
+
+        /// <summary>
+        /// Converts a pixel position on a device where the layout does not start at 0, 0, for example
+        /// in a scrolled control. The origin is the pixel position of the layout's upper left corner;
+        /// it is subtracted before the conversion.
+        /// </summary>
+        public PointF PointPixelToInch(PointF point, PointF deviceOrigin)
+        {
+            return PointPixelToInch(
+                new PointF(point.X - deviceOrigin.X, point.Y - deviceOrigin.Y)
+                );
         }
 
         public Point PointInchToPixelRounded(double x, double y)
@@ -168,12 +261,29 @@
         }
 
         /// <summary>
+        /// The counterpart of InchToPixel for a whole rectangle; the same as RectanglePixelToInch.
+        /// </summary>
+        public RectangleF PixelToInch(RectangleF rectangle)
+        {
+            return RectanglePixelToInch(rectangle);
+        }
+
+        /// <summary>
         /// Converts through InchToPixel and then divides by 72, rounding up. At 96 dpi scaled, 1.5
         /// gives 144 and 144/72 = 2.
         /// </summary>
         public int PointToPixel(Orientation orientation, double value)
         {
             return (int)Math.Ceiling(this.InchToPixel(orientation, value) / 72);
+        }
+
+        /// <summary>
+        /// The number of font points (72 to the inch) that a pixel distance holds, without rounding.
+        /// At 96 dpi scaled, 10 points are rounded up to 14 pixels, and 14 pixels give 10.5 points.
+        /// </summary>
+        public double PixelToPoint(Orientation orientation, double value)
+        {
+            return this.PixelToInch(orientation, value) * 72;
         }
 
         public double InchToPixel(Orientation orientation, double value)
@@ -218,6 +328,18 @@
             return value / dpi;
         }
 
+        /// <summary>
+        /// The way back from InchToPixelRounded when the same origin offset, in pixels, is passed.
+        /// That method rounds down, so the result is the near edge of the pixel. At 96 dpi with an
+        /// offset of 0.5, 1.01 in falls on pixel 97, and pixel 97 gives 96.5/96 = 1.0052 in.
+        /// </summary>
+        public double PixelToInch(Orientation orientation, double value, double deviceOriginOffset)
+        {
+            var dpi = GetDpiScaled(orientation);
+
+            return (value - deviceOriginOffset) / dpi;
+        }
+
         public double PixelToInchUnscaled(Orientation orientation, double value)
         {
             var dpi = GetDpi(orientation);
@@ -235,6 +357,16 @@
         }
 
         /// <summary>
+        /// The largest thickness, in hundredths of an inch, that LineThicknessToPixel draws no wider
+        /// than the given pixels. At 96 dpi, 1 pixel gives 1.04, rounded down to 1. At 300 dpi,
+        /// 1 pixel gives 0, because a thickness of 1 already takes 3 pixels.
+        /// </summary>
+        public int PixelToLineThickness(int pixels)
+        {
+            return (int)Math.Floor(pixels * 100.0 / this.dpiMetricsScaled.X);
+        }
+
+        /// <summary>
         /// The width of one scaled device pixel, in inches.
         /// </summary>
         public double GetSinglePixel(Orientation orientation)
@@ -242,6 +374,14 @@
             var dpi = GetDpiScaled(orientation);
 
             return 1 / dpi;
+        }
+
+        /// <summary>
+        /// The width and height of one scaled device pixel, in inches.
+        /// </summary>
+        public SizeF GetSinglePixel()
+        {
+            return SizePixelToInch(1, 1);
         }
 
         /// <summary>
